Facets from the data layer can be malformed in ways the view model handles silently or fails on without context. A value without a search term behaves like the "Alle" entry once selected. A facet with no values offers only "Alle". A null selection or a missing color resource throws without saying which facet is affected. Developers need debug output naming the facet in each case, while runtime behaviour stays as it is.

The constructor copies every data-layer value into `Values` after the leading "Alle" entry. Nothing checks whether a value carries a `Search`. Everything downstream treats `Search == null` as the summary case. The `Value` setter then builds the comma-joined label from the searchable entries instead of "text (count)", and it picks the `Terciery` resource instead of `PrimaryDark`. So a data value that lacks a search term looks like a second "Alle" once selected, and nothing points at the cause. An empty facet is similarly quiet: `Values` holds only the summary entry. The `Value` setter has two failure points. A null value throws a bare NullReferenceException as soon as `value.DisplayValue` is read. A missing resource key throws from the `Application.Current.Resources` indexer. Neither error says which facet was being set up.

I want diagnostics, not a behaviour change. Throwing an ArgumentNullException for null, or falling back to a default color when a key is missing, would change the exceptions callers see, and the existing comments explicitly document that both cases throw. So I only write debug output and leave the control flow alone. For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That needs no new import and avoids any clash with names from the project libraries or Xamarin.Forms. Each message starts with the facet name in quotes, so several facets built in a row can be told apart. The constructor uses `searchFacett.Name`. The setter uses the `name` field, which the constructor has already filled before it first assigns `Value`.

In the constructor I report each value whose `Search` is null just before it is added. After the loop I report when `Values.Count` is still 1, meaning only the summary entry exists. Both checks run inside the `BeginUpdate` block, which is harmless because they only read. In the setter the null report comes before `SetProperty`, so the message appears before the existing NullReferenceException. For the color I compute the key once as "PrimaryDark" or "Terciery" from the same `Search` condition. I check it with `ContainsKey`, log if it is absent, and then index exactly as before, so the KeyNotFoundException still surfaces. I update the comment above that code to mention the report.

Take a facet named "Farbe" with values "Rot" (Search "rot", Count 4) and "Sonstige" (Search null). Today construction is silent. Selecting "Sonstige" probably yields a DisplayValueAndCount of "Rot" (the truncated list of searchable entries) and the Terciery color. With the new lines, construction writes "Facett 'Farbe': value 'Sonstige' has no Search and will behave like the summary entry." and the selection result stays the same. A facet "Größe" with no values now logs that only the summary entry is offered. Its label stays empty, as the joined list of zero entries probably gives.

A test should pin down three things. The selected value, labels and ValueColorName are the same as before for both well-formed and malformed facets. A null assignment still throws NullReferenceException. A missing resource key still throws from the indexer. The debug text itself is for developers and needs no assertion.

@@ -120,7 +120,17 @@
                 // 0.
                 foreach (SearchFacettValue val in searchFacett.Values.OrderBy(m => m.DisplayValue))
                 {
+                    // A value without Search behaves like the summary entry once selected, so it is
+                    // reported to make such data visible during development.
+                    if (val.Search == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Facett '{searchFacett.Name}': value '{val.DisplayValue}' has no Search and will behave like the summary entry.");
+                    }
                     Values.Add(new FacettValue(val));
+                }
+                if (Values.Count == 1)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Facett '{searchFacett.Name}': no values, only the summary entry is offered.");
                 }
                 // Selects the summary entry at the start, which also fills DisplayValueAndCount
                 // and the other mirrored properties.
@@ -150,6 +160,11 @@
             get { return value; }
             set
             {
+                // Reports a null value with the facet name before the field reads below throw.
+                if (value == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Facett '{name}': Value set to null; the setter requires a non-null value.");
+                }
                 SetProperty(ref this.value, value);
                 // The setter requires a non-null value, because null throws as soon as its fields
                 // are read.
@@ -165,8 +180,15 @@
                 Count = value.Count;
 
                 // Uses the PrimaryDark resource for a specific value and Terciery for the summary;
-                // both keys must exist in the application resources, or the indexer throws.
-                ValueColorName = value.Search != null ? Xamarin.Forms.Application.Current.Resources["PrimaryDark"] : Xamarin.Forms.Application.Current.Resources["Terciery"];
+                // both keys must exist in the application resources, or the indexer throws. A
+                // missing key is reported with the facet name before the indexer is called.
+                var colorKey = value.Search != null ? "PrimaryDark" : "Terciery";
+                var resources = Xamarin.Forms.Application.Current.Resources;
+                if (!resources.ContainsKey(colorKey))
+                {
+                    System.Diagnostics.Debug.WriteLine($"Facett '{name}': resource '{colorKey}' is missing from the application resources.");
+                }
+                ValueColorName = resources[colorKey];
             }
         }
 
